The infrared lens settings hold a lower and an upper bound for the temperature window, but a bound view has no way to show how wide that window is or to notice when the lower bound sits above the upper one. The model accepts inverted windows and never says so. Once a user has narrowed the window, nothing restores it to the full measurable range in one step; callers have to copy the range limits into both bounds themselves. The model should report the window width, flag an inverted window, keep both current as either bound moves, and offer a full-range reset.

Today the temperature window is two independent doubles, WideLowerTemp and WideUpperTemp, starting at -20 and 600. Each setter compares the new value with its field, writes it and raises a notice under its own name. The setters do not relate the two bounds. The file header says plainly that no setter cross-checks values and that nothing fixes an order of assignment. That is deliberate: it lets a view move either bound freely without one setter fighting the other. But it leaves the model with no way to tell a view what the pair currently means.

Two things are missing. A slider or label that wants the window width has to subtract the bounds itself and listen for two notices. A dialog that wants to warn about an inverted window has to repeat the same comparison. The second gap is restoring the window. MinTempRange and MaxTempRange are read-only and fixed at -20 and 600, so the full range is known inside the model, yet every caller that wants a reset has to assign both bounds by hand.

I want to keep the no-clamping rule. Clamping in the setters, or rejecting a lower bound above the upper one, would change what callers get today. A caller that sets the upper bound before the lower one during a transition would suddenly be refused or corrected. So I am not validating anything. The model only describes the pair, and the view decides what to do with an inverted window.

For the description I am adding two read-only computed properties next to the range limits. The first is the span, upper minus lower. The second is a bool that is true when the lower bound is strictly greater than the upper one. Neither needs a backing field, since each is a pure function of the two bound fields. They follow the file's pattern of a name constant with the same text as the property. The alternative would be stored fields, updated in the setters. That would duplicate state that could drift, and a getter over the existing fields cannot drift.

Because they have no setters, something must announce them. The natural place is the two bound setters. Inside the existing `if` that already guards the bound's own notice, after the field is written, each setter also raises the span and the inverted-flag notices. That keeps the "silent when unchanged" behaviour the header promises. Assigning 600 when 600 is stored still raises nothing, for the bound or for the derived values. Since the field is written before the notices, a handler reading the derived properties during the event sees the new state. I am not trying to raise the inverted notice only when the bool actually flips. A redundant notice for an unchanged bool is harmless to a binding, and tracking the previous value would need another field.

For the reset, I am adding a public method that assigns MinTempRange to WideLowerTemp and then MaxTempRange to WideUpperTemp, through the properties rather than the fields. Going through the setters means each bound announces itself, and the derived values are announced only when the bound really moves. If the window is already at full range, the call is completely silent. Writing the fields directly and raising notices by hand would duplicate the setters' logic. It would also announce values that had not changed.

The reset covers only the bounds. WideTempAuto is a separate mode switch, and turning it on as a side effect of a reset would surprise a caller who only wanted to widen a manual window. WideMinTemp and WideMaxTemp are not tied to the bounds anywhere in the class, so I leave them alone too. I will state this in the method's doc comment.

One edge case is the order inside the reset. With lower at 700 and upper at 650, the lower bound is set first. For a moment the window is -20 to 650, span 670, not inverted. Then the upper bound becomes 600, span 620. Listeners see two span notices, and the intermediate state is a valid window. Setting upper first would give 700 to 600, still inverted. So lower-first is the order I want whenever the old lower bound is above MaxTempRange, though it is worse whenever the old upper bound is below MinTempRange. Another edge case is equal bounds: span 0 and not inverted, because the comparison is strict. A third is NaN: the span becomes NaN and the flag stays false, since any comparison with NaN is false. That matches the file's existing stance of accepting any double.

Some examples. At construction the span reads 620 and the flag is false; before this change neither value exists. Setting WideUpperTemp to 100 now raises notices for WideUpperTemp, the span (now 120) and the flag (still false). Before, only WideUpperTemp was announced. Setting WideLowerTemp to 200 with the upper bound at 100 gives span -100 and flag true, which a view can now bind to directly. Calling the reset from there gives -20 and 600, span 620, flag false.

The header comment also needs a sentence about the derived width and the reset, and the WideLowerTemp doc should mention the extra notices. A test should pin down several things. Assigning an unchanged bound raises no notices at all. Changing one bound raises exactly its own name plus the two derived names. The span and flag values are correct for the normal, equal and inverted cases. The reset restores -20 and 600 without touching WideTempAuto, WideMinTemp or WideMaxTemp. A reset on an already full window raises nothing.

@@ -6,6 +6,8 @@
  * announces the change under a matching name constant. Setters raise the notice only when the new
  * value differs from the stored one, so repeating the same value stays silent. No setter clamps or
  * cross-checks values, and nothing in the class fixes an order in which they must be set.
+ * The temperature window also reports its width and whether it is inverted, both following the
+ * two bounds, and can be returned to the full measurable range in one call.
  */
 using IrAnalysisTools.ViewModel;
 using System.Windows;
@@ -94,6 +96,31 @@
         }
         #endregion
 
+        #region WideTempSpan 温宽跨度
+        public const string WideTempSpanPropertyName = "WideTempSpan";
+        /// <summary>
+        /// Width of the temperature window, WideUpperTemp minus WideLowerTemp. It has no field of
+        /// its own; the bound setters announce it whenever either bound changes. A negative value
+        /// means the lower bound has been set above the upper bound, which the setters allow.
+        /// </summary>
+        public double WideTempSpan
+        {
+            get => _wideUpperTemp - _wideLowerTemp;
+        }
+        #endregion
+
+        #region IsWideTempInverted 温宽反转
+        public const string IsWideTempInvertedPropertyName = "IsWideTempInverted";
+        /// <summary>
+        /// True when WideLowerTemp is strictly greater than WideUpperTemp. Equal bounds count as
+        /// not inverted. Announced together with WideTempSpan by both bound setters.
+        /// </summary>
+        public bool IsWideTempInverted
+        {
+            get => _wideLowerTemp > _wideUpperTemp;
+        }
+        #endregion
+
         #region StrengthValue 强度增益
         public const string StrengthValuePropertyName = "StrengthValue";
         /// <summary>
@@ -210,7 +237,8 @@
 
         /// <summary>
         /// Any double is accepted, including values outside MinTempRange and MaxTempRange, because
-        /// no range check is made here.
+        /// no range check is made here. A change also announces WideTempSpan and
+        /// IsWideTempInverted, as does a change to WideUpperTemp.
         /// </summary>
         public double WideLowerTemp
         {
@@ -221,6 +249,8 @@
                 {
                     this._wideLowerTemp = value;
                     OnPropertyChanged(WideLowerTempPropertyName);
+                    OnPropertyChanged(WideTempSpanPropertyName);
+                    OnPropertyChanged(IsWideTempInvertedPropertyName);
                 }
             }
         }
@@ -234,6 +264,8 @@
                 {
                     this._wideUpperTemp = value;
                     OnPropertyChanged(WideUpperTempPropertyName);
+                    OnPropertyChanged(WideTempSpanPropertyName);
+                    OnPropertyChanged(IsWideTempInvertedPropertyName);
                 }
             }
         }
@@ -429,5 +461,17 @@
                 OnPropertyChanged(BkgTempPropertyName);
             }
         }
+
+        /// <summary>
+        /// Returns the temperature window to the full measurable range, MinTempRange to
+        /// MaxTempRange. The bounds go through their setters, lower first, so each announces
+        /// itself and the derived window values only if it actually moves; a window already at
+        /// full range stays silent. WideTempAuto, WideMinTemp and WideMaxTemp are left as they are.
+        /// </summary>
+        public void ResetWideTempRange()
+        {
+            WideLowerTemp = MinTempRange;
+            WideUpperTemp = MaxTempRange;
+        }
     }
 }
